RxSorter ranks record strings by marker and RxDTSorter ranks treatments by date, but neither gives a caller any say over items that rank the same. Two strings with the same marker, two strings with no marker, or two treatments with the same date end up in whatever order the sort happens to leave them. Let a caller optionally supply its own ordering for such items, in both sorters. Marker and date must still decide first, and code that creates either sorter the way it does today must get exactly the results it gets now.

Both classes answer one question each. RxSorter asks which marker a string holds, and its summary gives the ascending order as no marker, \whMeat, \whMilk, \?, then a double backslash. RxDTSorter asks which DateTimeX is earlier. Once that question comes out even, neither has anything more to say, and a caller who cares about the remaining order has no way to express it through these classes.

In RxSorter, evenness shows up in two forms. When both strings hold the marker being checked, the method returns 0. When neither holds any marker, control falls to the bottom of the method and the answer is 1 whichever string comes first, as the comment there admits. The text of the strings plays no part in either case, so two quite different lines with the same marker are indistinguishable to the sort.

RxDTSorter is simpler: equal dates return 0. That is a fair answer for a comparer that only knows dates, but the framework's List Sort is documented as unstable, so a 0 does not mean that the two items keep their incoming order. Several treatments on one day can therefore come back shuffled relative to how they went in, and a caller building output from them cannot rely on a repeatable arrangement across differently ordered inputs.

The need is the same in both classes, so I want the same answer in both: an optional second comparer passed to the constructor and consulted only when the primary rule ties. The type is IComparer of the element type, which both classes already implement. A caller with strings can hand over StringComparer.Ordinal or a culture-aware comparer straight from the standard library, and a caller with treatments can write a small comparer on whatever member matters to it.

I consider simply comparing the text inside RxSorter whenever two strings tie. It is shorter, but it changes the outcome for everyone. DrugTrackUtilities sorts with a plain new RxSorter(), and whatever reads those lines afterwards may depend on the present arrangement. It would also force one notion of text order on all callers, when ordinal, case-insensitive and culture-aware order are all reasonable. A boolean switch has that second problem too, and it has no natural counterpart for DatedTreatment.

Another route is to leave these classes alone and have callers wrap them in a comparer that looks for 0. That works for RxDTSorter but not for RxSorter, because two unmarked strings produce 1, which from outside looks identical to a genuine ranking. Only code inside the method knows that the final 1 means nothing was found. That is the strongest reason for the option to live here rather than in a wrapper.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in both classes. Otherwise new RxSorter() and new RxDTSorter(), the latter used by DrugStageAggregate, would stop compiling. Each parameterless constructor passes null along, and null means no tie breaker. Someone who passes null explicitly gets the same behaviour as the plain constructor, which I document on the parameter instead of treating it as an error.

Inside RxSorter there are five spots where strings rank the same: one for each of the four markers and the fall-through at the end. I route all five through one private helper that takes the two strings and the value the marker check would give alone. The four shared-marker spots hand it 0 and the last hands it 1. With no tie breaker the helper returns that value untouched, so today's results hold exactly, including the odd one.

I do think about that odd 1. It is inconsistent, since swapping the arguments does not flip the sign, and turning it into 0 is tempting. But it can influence where unmarked lines land in an existing sort, and the request is explicit that current construction keeps its results. So it stays for the plain constructor, the comment still describes it, and a caller who supplies a sensible tie breaker gets a consistent comparison for unmarked strings.

Take "Salt" and "Bran", neither of which has a marker. At present Compare("Salt", "Bran") is 1 and Compare("Bran", "Salt") is also 1. With a sorter built on StringComparer.Ordinal, the first call is positive and the second negative, so "Bran" reliably precedes "Salt". With the plain constructor both calls still give 1, because the helper gets 1 as its fallback and finds no second comparer to ask.

Now take "\whMilk B" and "\whMilk A" as raw text. The milk check finds the marker in both and returns 0 today. With the ordinal tie breaker the result is positive, so the line ending in A comes first. Compare an unmarked "Salt" with "\whMilk A" and the tie breaker is never reached: the marker ranking puts the unmarked string first, as it does today. A tie breaker can only arrange strings within a rank, never move one across ranks.

For dates the rule is the same. Two treatments whose DateTimeX values are equal give 0 now; with a tie breaker they give whatever it returns, and without one they still give 0. There is only one tied spot in that class, so I put the null check directly at the end of Compare instead of adding a helper. Equality here is whatever the existing less-than and greater-than checks leave over, so two treatments on the same day at different times are not a tie.

Null elements need no new handling. A null string still throws from Contains before any tie is settled, as the summary says, so a tie breaker that tolerates nulls does not make RxSorter tolerate them. Exceptions thrown by the supplied comparer simply pass through. Two comments do need attention: the summary on the string comparison should mention the tie breaker, and the one on dates can no longer state flatly that equal dates return 0.

Tests should pin the plain constructors first: 0 for a shared marker, 1 in both directions for two unmarked strings, 0 for equal dates. Then, with a tie breaker, I would check each of the four markers and the unmarked case in both argument orders, and confirm that a reversed text comparer cannot lift a \whMilk line ahead of a \whMeat one. A pair of equal-dated treatments and a pair with different dates cover the other class, and an explicit null should match the plain constructor in both.

@@ -7,13 +7,42 @@
 
 namespace RENREVIO.Common.Dpw.DrugTrack.Hlpr
 {
+    /// <summary>
+    /// Orders record strings by marker. A second comparer can be passed to the constructor to
+    /// order the strings that rank the same.
+    /// </summary>
     public class RxSorter : IComparer<string>
     {
+        // Null when no order was asked for among strings that rank the same.
+        private readonly IComparer<string> _tieBreaker;
+
+        /// <summary>
+        /// Sorts by marker only.
+        /// </summary>
+        public RxSorter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by marker, then by the given comparer.
+        /// </summary>
+        /// <param name="tieBreaker">
+        /// Decides between two strings that share the deciding marker or that both have none.
+        /// Null sorts by marker only.
+        /// </param>
+        public RxSorter(IComparer<string> tieBreaker)
+        {
+            _tieBreaker = tieBreaker;
+        }
+
         /// <summary>
         /// Markers are checked in priority order, each only when neither string held an earlier
         /// one. That gives the ascending order: no marker, \whMeat, \whMilk, \?, then a double
         /// backslash. For example, a \whMeat line compared with a \whMilk line returns 1 from the
         /// milk check, so the milk line comes later. A null argument throws from Contains.
+        /// Strings that share the deciding marker, or that both have none, are left to the tie
+        /// breaker when there is one.
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -23,7 +52,7 @@
             {
 
 
-                return 0;
+                return CompareTied(x, y, 0);
 
             }
 
@@ -50,7 +79,7 @@
             {
 
 
-                return 0;
+                return CompareTied(x, y, 0);
 
             }
 
@@ -77,7 +106,7 @@
             {
 
 
-                return 0;
+                return CompareTied(x, y, 0);
 
             }
 
@@ -104,7 +133,7 @@
             {
 
 
-                return 0;
+                return CompareTied(x, y, 0);
 
             }
 
@@ -126,17 +155,61 @@
 
             }
 
-            // Two strings with no marker get 1 whichever comes first, and their text is not
-            // compared.
-            return 1;
+            // Two strings with no marker also rank the same. Without a tie breaker they get 1
+            // whichever comes first, and their text is not compared.
+            return CompareTied(x, y, 1);
+        }
+
+        /// <summary>
+        /// Settles two strings that rank the same by marker.
+        /// </summary>
+        /// <param name="x">The first string.</param>
+        /// <param name="y">The second string.</param>
+        /// <param name="markerResult">
+        /// The result of the marker checks alone, returned when there is no tie breaker.
+        /// </param>
+        private int CompareTied(string x, string y, int markerResult)
+        {
+            if (_tieBreaker == null)
+            {
+                return markerResult;
+            }
+
+            return _tieBreaker.Compare(x, y);
         }
     }
 
+    /// <summary>
+    /// Orders treatments by date. A second comparer can be passed to the constructor to order the
+    /// treatments that have equal dates.
+    /// </summary>
     public class RxDTSorter : IComparer<DatedTreatment>
     {
-
-        /// <summary>
-        /// Earlier dates sort first, and equal dates return 0.
+        // Null when no order was asked for among treatments with equal dates.
+        private readonly IComparer<DatedTreatment> _tieBreaker;
+
+        /// <summary>
+        /// Sorts by date only.
+        /// </summary>
+        public RxDTSorter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by date, then by the given comparer.
+        /// </summary>
+        /// <param name="tieBreaker">
+        /// Decides between two treatments with equal dates. Null sorts by date only.
+        /// </param>
+        public RxDTSorter(IComparer<DatedTreatment> tieBreaker)
+        {
+            _tieBreaker = tieBreaker;
+        }
+
+        /// <summary>
+        /// Earlier dates sort first. Equal dates are left to the tie breaker, or return 0 when
+        /// there is none.
         /// </summary>
         public int Compare(DatedTreatment x, DatedTreatment y)
         {
@@ -148,6 +221,11 @@
             if (x.DateTimeX > y.DateTimeX)
             {
                 return 1;
+            }
+
+            if (_tieBreaker != null)
+            {
+                return _tieBreaker.Compare(x, y);
             }
 
             return 0;
